RewardManager is harder to read than its job warrants. Granting rewards runs through a ladder that mixes class tests, casts and comparisons of Type. The swap of cards for the card manager's instances is written out twice. The preview popup is assembled deep inside the publishing code, and both popups spell out a whole array for one button. Please express all this in plainer, current idiom, so that each step can be read by itself and a new reward type has an obvious home. Nothing may behave differently: same messages, order, texts and failures.

The grant loop is where the awkwardness is worst. Each reward is first tested with `is CardReward` and then cast to the same class on the next line, so one question is asked twice. The remaining rewards go through three `else if` conditions that each read `reward.Type` again and compare it with one more RewardType member. The reader has to go through the whole ladder to learn that there are really two decisions: is this a card, and if not, which type is it.

The two decisions deserve two constructs. For the card question I use `as` with a null check, which tests and converts in one step and gives a typed variable with a readable name in place of `cr`. For the type question I use a `switch` on `reward.Type`, with one case for each of Booster, StoredMoney and UserTask. Whoever adds a reward type later then sees at once where it belongs.

The order of those decisions matters and has to stay. Today a CardReward takes the card branch whatever its Type says, because the class test comes first. A `switch` on Type alone, with an added card case, would look more uniform, but it would trust Type for cards where the present code trusts the class. So the card check stays in front, and it returns before the `switch` is reached.

I also want the handling of one reward separated from the walk over the list. The body of the loop becomes a method of its own, `GrantReward`, and `GrantRewards` keeps only the iteration and what follows it. This lets the card case leave with a plain `return`, and it keeps the `switch` at a shallow indentation. The existing summary describes how a single reward is matched, so it belongs above the single-reward method, and its statements remain true there.

Take a list with a CardReward followed by an IntReward of type StoredMoney with value 50. Under the present ladder the first logs the card and calls `AddCard` with a count of 1, and the second fails the class test, fails the Booster comparison, and publishes a ParkMoneyAddedMessage carrying 50. Under the new form the first does the same two things and returns, and the second gets null from `as`, lands in the StoredMoney case and publishes the same message with 50. The balance refresh still comes after the loop in both.

The failure cases carry over too. A StoredMoney reward that is not an IntReward throws on the cast today, and since I keep the direct cast inside the case, it still does. The same goes for UserTask and UserTaskReward. A null element fails the class test today and then throws when Type is read. With `as` it yields null, falls through to the `switch`, and throws at the same read. A type with no case does nothing, exactly as a reward that matches no branch does now, so I add no default.

The card swap is the second weakness. The completion callback and the level-up notification builder contain the same loop: make a list of VOCard, walk the incoming cards, look each one up by Id and cast the result, then assign the list back. The comment in the builder even points out that it repeats what is done for the unlock rewards. One method, `ResolveCards`, can say that once, and both callers become a single assignment.

I considered a LINQ projection for that method and decided against it. It would be shorter, but with a null card list `Select` throws an ArgumentNullException, whereas today's `foreach` throws a NullReferenceException. The request is for identical failures, and now that there is only one loop it costs little to keep it. The method fills and returns a fresh list before anything is assigned, so the source is never changed while it is being walked.

For example, a response whose cards have the Ids 7 and 3 gives a list with the manager's card 7 followed by its card 3 today, and `ResolveCards` gives the same list in the same order. An empty card list gives a new empty list either way. In the callback, the response is still stored in `_levelUnlockRewards` before the lookup and published after it, so a lookup that throws leaves the field in the same state as now.

The preview popup is the third spot. Inside the flag check, a message is constructed with a nested button array and a nested data object, all as an argument to `Publish`. I move the construction into `CreateLevelUpPreviewPopup`, so the conditional part reads as two steps: clear the flag, publish the popup. The flag is still cleared first, which matters if a listener reacts to the popup by asking for another preview. The returned type is ShowPopupMessage, the same type the inline expression has, so a generic `Publish` infers the same thing.

Both popups offer exactly one button and pass null as its second argument, and each spends four lines on the array to say so. A small static helper that takes the label covers both. The labels themselves stay where they are: the localised `close_button` text for the preview and the literal "OK" for the level-up popup. Localising "OK" would change a text, so I leave it alone.

The lookup of unlock rewards is a smaller case of the same kind. It publishes the cached rewards and returns early, with a comment explaining the return, and the service call follows outside the block. These are two equal alternatives, so `if`/`else` says it directly and the comment becomes unnecessary. With a cached OldLevel of 4 and a current level of 4, both forms publish from the cache and make no service call. With a current level of 5, both forms only call the service.

Two things rest on types defined elsewhere and have to be checked when building. RewardType is probably an enum, which the `switch` needs. The Cards properties probably convert to a sequence of ICard, since both loops already read ICard from them and both accept a list of VOCard. As for callers, the class is registered as the singleton behind IRewardManager, and the constructor and public methods keep their signatures, so that registration is unaffected.

A test should pin the behaviour rather than the shape. It should publish a RewardsReceivedMessage with a card, a booster, stored money, a user task and an unhandled type, and check the card count of 1, the booster call, the two messages with their values and their order. A second test should complete the unlock rewards request after a preview request and check that the cards are the manager's instances in the original order, and that the popup appears once and not again on the next publish. A wrongly classed StoredMoney reward that still throws is worth a short third case.

@@ -88,10 +88,11 @@
             if (_levelUnlockRewards != null && _levelUnlockRewards.OldLevel == _userLevel.Level.Level)
             {
                 PublishLevelUnlockRewards();
-                //use cached for current level...
-                return;
-            }
-            _userService.GetLevelUnlockRewards();
+            }
+            else
+            {
+                _userService.GetLevelUnlockRewards();
+            }
         }
 
         public void ShowLevelUpPreview()
@@ -110,22 +111,26 @@
             if (_showLevelUpPreview)
             {
                 _showLevelUpPreview = false;
-                // The preview data sets only Title, PreviewRewards and LevelInfo. Content and
-                // Priority keep their defaults.
-                _messageBus.Publish(new ShowPopupMessage(
-                    this,
-                    typeof(LevelUpPreviewNotification),
-                    new NotificationButton[]
-                    {
-                        new NotificationButton(Loca.Get("close_button"), null),
-                    },
-                    new LevelUpPreviewNotificationData
-                    {
-                        Title = Loca.Get("level_up_preview_headline"),
-                        PreviewRewards = _levelUnlockRewards,
-                        LevelInfo = _userLevel.Level
-                    }));
-            }
+                _messageBus.Publish(CreateLevelUpPreviewPopup());
+            }
+        }
+
+        /// <summary>
+        /// The preview data sets only Title, PreviewRewards and LevelInfo. Content and Priority
+        /// keep their defaults.
+        /// </summary>
+        private ShowPopupMessage CreateLevelUpPreviewPopup()
+        {
+            return new ShowPopupMessage(
+                this,
+                typeof(LevelUpPreviewNotification),
+                CreateSingleButton(Loca.Get("close_button")),
+                new LevelUpPreviewNotificationData
+                {
+                    Title = Loca.Get("level_up_preview_headline"),
+                    PreviewRewards = _levelUnlockRewards,
+                    LevelInfo = _userLevel.Level
+                });
         }
 
         /// <summary>
@@ -134,32 +139,38 @@
         /// rewards must be IntReward and UserTask rewards must be UserTaskReward, or the cast
         /// throws.
         /// </summary>
-        private void GrantRewards(IEnumerable<VOReward> rewards)
-        {
-            foreach (VOReward reward in rewards)
-            {
-                if (reward is CardReward)
-                {
-                    CardReward cr = (CardReward)reward;
-                    Logger.Log("[User]Grant Card Reward: " + cr.Value.ToString());
-                    // Each card reward adds a single copy of its card.
-                    _cardManager.AddCard(cr.Value, 1);
-                }
-                else if (reward.Type == RewardType.Booster)
-                {
+        private void GrantReward(VOReward reward)
+        {
+            CardReward cardReward = reward as CardReward;
+            if (cardReward != null)
+            {
+                Logger.Log("[User]Grant Card Reward: " + cardReward.Value.ToString());
+                // Each card reward adds a single copy of its card.
+                _cardManager.AddCard(cardReward.Value, 1);
+                return;
+            }
+
+            switch (reward.Type)
+            {
+                case RewardType.Booster:
                     // For a booster reward this only calls GetBoosterCount. Nothing here uses a
                     // result from that call.
                     _booster.GetBoosterCount();
-                }
-                else if (reward.Type == RewardType.StoredMoney)
-                {
+                    break;
+                case RewardType.StoredMoney:
                     _messageBus.Publish(new ParkMoneyAddedMessage(this, ((IntReward)reward).Value));
-                }
-                else if (reward.Type == RewardType.UserTask)
-                {
-                    UserTaskReward mr = (UserTaskReward)reward;
-                    _messageBus.Publish(new UserTaskGeneratedMessage(this, mr.Value));
-                }
+                    break;
+                case RewardType.UserTask:
+                    _messageBus.Publish(new UserTaskGeneratedMessage(this, ((UserTaskReward)reward).Value));
+                    break;
+            }
+        }
+
+        private void GrantRewards(IEnumerable<VOReward> rewards)
+        {
+            foreach (VOReward reward in rewards)
+            {
+                GrantReward(reward);
             }
             // The balance is refreshed once after the loop, even when the list is empty. The
             // payment manager is looked up through the service locator.
@@ -189,12 +200,7 @@
         private void getLevelUnlockRewards_OnComplete(GetLevelUnlockRewardsResponse response)
         {
             _levelUnlockRewards = response;
-            List<VOCard> cards = new List<VOCard>();
-            foreach (ICard comp in _levelUnlockRewards.Cards)
-            {
-                cards.Add((VOCard)_cardManager.GetCard(comp.Id));
-            }
-            _levelUnlockRewards.Cards = cards;
+            _levelUnlockRewards.Cards = ResolveCards(_levelUnlockRewards.Cards);
             PublishLevelUnlockRewards();
         }
 
@@ -206,22 +212,12 @@
             // deserialized into LevelUpInfo through the remote services' converter.
             LevelUpInfo info = GalsaNia.Core.WebServices.RemoteServices.Converter.DeserializeObject<LevelUpInfo>(notification.Params["result"].ToString(Formatting.None));
 
-            List<VOCard> cards = new List<VOCard>();
-            // As with the unlock rewards, the cards are swapped for the card manager's VOCard
-            // instances, looked up by Id.
-            foreach (ICard comp in info.Cards)
-            {
-                cards.Add((VOCard)_cardManager.GetCard(comp.Id));
-            }
-            info.Cards = cards;
+            info.Cards = ResolveCards(info.Cards);
 
             // Every level-up popup built here has the level-up priority and asks for fireworks.
             return new NotificationConfig(
                 typeof(LevelUpNotification),
-                new NotificationButton[]
-                {
-                    new NotificationButton("OK", null),
-                },
+                CreateSingleButton("OK"),
                 new LevelUpNotificationData
                 {
                     LevelRewards = info,
@@ -230,5 +226,27 @@
                     ShowFireworks = true
                 });
         }
+
+        /// <summary>
+        /// Returns a new list with the card manager's VOCard for each given card, looked up by Id
+        /// and kept in the same order.
+        /// </summary>
+        private List<VOCard> ResolveCards(IEnumerable<ICard> cards)
+        {
+            List<VOCard> resolved = new List<VOCard>();
+            foreach (ICard card in cards)
+            {
+                resolved.Add((VOCard)_cardManager.GetCard(card.Id));
+            }
+            return resolved;
+        }
+
+        private static NotificationButton[] CreateSingleButton(string label)
+        {
+            return new NotificationButton[]
+            {
+                new NotificationButton(label, null),
+            };
+        }
     }
 }
